The sport choice screen always puts the cycling and running buttons side by side, centred on the quarter and three-quarter lines of the width. Both buttons have a fixed width, so on a narrow portrait screen they crowd together, then overlap and run off the edges. When the screen is too narrow but tall enough, the two buttons should form a centred column with clear space between them, and directional navigation should follow that column, also after a resize or rotation. Wide screens, and screens too short for a column, should look and navigate as they do now.

LayoutChildren has a single arrangement for the two sport buttons. The cycling button is centred at 0.25 of the width and the running button at 0.75, both at half the height. Each button is 175 by 48, set once when it is created. The positions scale with the screen and the sizes do not, so there has to be a width below which the row stops working.

That width is easy to work out. The two centres are half the screen width apart, and two buttons of 175 touch when that distance is 175, which means a width of 350. At the same width their outer sides reach the edges of the screen. On a screen 320 wide the centres are at 80 and 240, so cycling spans -7.5 to 167.5 and running spans 152.5 to 327.5. They overlap by 15 and each loses 7.5 at its outer edge. At 360 they fit, but only 5 units separate them.

This matters more because UIController passes SportProfileSelectionScreen for all four type arguments of CreateScreen. Those arguments probably stand for different device shapes, so no separate portrait class is there to take over. Whatever shape the screen has, this class has to cope with it.

I consider shrinking the buttons instead. The width of 175 has to hold an icon and a translated label, and I have no measure here of how much of it a long translation needs. A narrower button could trade overlapping buttons for clipped text. Moving the two anchors closer to the edges does not help either, since the buttons already reach the edges when they touch. A column keeps the button size and uses the height that a portrait screen has to spare.

The choice should come from the space available and not from a test for portrait orientation. A large portrait tablet has plenty of room for the row, and a small window can be wider than it is high and still be too narrow. So the row stays while half the width is at least the button width plus a gap of 24, which is 199. A width of 398 still gives the row, and anything below it asks for a column. The button width and height become constants, so the size given to the buttons and the size used in this comparison cannot drift apart.

The column has a second condition, a height of at least 320. A title bar with the close button shares this screen, and a column on a very short screen could run into it. I do not know the height of that bar from this code, so 320 is a cautious choice. At that height the two buttons take up 120 units around the centre, which leaves 100 on either side before the badge is counted. The condition also covers a layout pass that arrives before the screen has a size: with a height of zero the row is used as today, and the division by the height is never reached.

Layout takes its position as fractions, so the column converts a distance into a fraction of the height. The centres are to be 72 apart, the button height plus the gap, so each one sits 36 from the middle. On a screen of 320 by 640 that is 0.05625, which puts the centres at 284 and 356 along the vertical axis. The buttons then span 260 to 308 and 332 to 380, with 24 between them. Horizontally both are centred at 160 and span 72.5 to 247.5, well inside the screen. On a screen of 800 by 600, half the width is 400, so the row is kept with the same 0.25 and 0.75 as now.

The beta badge needs some care. It is laid out at 1.35 of the running button's height, so its centre is 40.8 from that button's centre, on the side where the fraction grows. If running took the smaller fraction in the column, the badge would land in the gap and on top of the cycling button. Giving running the larger fraction makes the badge point away from cycling, whichever way the axis runs. The badge's own layout call can then stay exactly as it is.

Navigation has to change along with the picture. Today the graph links cycling and running by left and right, and both go up to close. In a column that would make down do nothing on the upper button and make a sideways press move the focus vertically. The column graph therefore goes from close to the upper button, from there to the lower one, and back up the same way. Close also keeps a left link, to the upper button, because left from close leads into the sport buttons today and should not become a dead end.

I do not want the graph to rest on a guess about which way the vertical fraction runs. These lines do not settle whether 1.35 means below or above the running button. Unity's world position does settle it, since a larger y is higher on an upright interface, so UpdateNavigation compares the two transforms once the buttons are placed. The links then agree with what the user sees. The order on screen, cycling above running, holds if fractions grow downwards, and that still has to be checked by eye.

The order of Start and the first layout pass needs attention too. UpdateNavigation already clears the graph before filling it, so calling it again is in keeping with how it is written. I still do not want a layout pass to build the graph before Start does, because the navigation component may not be ready that early. A flag set in Start covers both orders. If layout comes first, it only records the arrangement, and Start builds the graph from buttons that are already placed. If Start comes first, it builds the row graph, and the first pass that picks a column rebuilds it.

After that, the graph is rebuilt only when the arrangement flips. Layout passes can be frequent, and rebuilding on each of them would set the default focus again and again for no reason. On an actual flip the default is set to close once more, so focus probably returns there. I find that acceptable, because the buttons have just moved under the user. Restoring the previous focus would need knowledge of UINavigation that I do not have from this code.

The click handlers, labels, icons and colours have no part in this. Each button still gets a size of 175 by 48, only through the shared constants. The class name and its base type also stay, which matters because UIController creates the screen by type and a restart test asserts that the name SportProfileSelectionScreen appears. The description at the top of the class needs another sentence, since layout now chooses between two arrangements and can cause the graph to be rebuilt.

A test should pin the boundary and the links. With a height of 640, a width of 398 should give the row and 397 the column. At 320 by 640 the two button rectangles should not intersect and should lie within the screen, while 320 by 300 should keep the row. Going from 800 by 600 to 320 by 640 after Start should turn the sideways links between the sports into vertical ones, and going back should restore them. A last case should run a layout pass before Start on a narrow screen and check that the column graph is the one that gets built.

@@ -4,7 +4,8 @@
  * opens the dashboard. The screen creates its controller in Awake. Initialize builds the views and
  * wires them to the controller. Start then links the close, cycling and running buttons into a
  * directional navigation graph, which runs after Initialize has created them. LayoutChildren
- * places everything on each layout pass.
+ * places everything on each layout pass. It sets the sport buttons side by side, or in a column
+ * when the screen is too narrow for that, and rebuilds the graph when the arrangement changes.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
@@ -25,6 +26,16 @@
         private const string CyclingButtonIcon = "Images/Icons/icon-cyclist";
         private const string RunningButtonIcon = "Images/Icons/icon-runner";
 
+        private const float SportButtonWidth = 175f;
+        private const float SportButtonHeight = 48f;
+
+        // Smallest free space between the two sport buttons, in a row as well as in a column.
+        private const float SportButtonGap = 24f;
+
+        // A column needs spare height for the title bar. On a shorter screen the buttons stay
+        // side by side.
+        private const float MinColumnScreenHeight = 320f;
+
         private TitleViewDesktop titleView;
         private UIRawImage backgroundImage;
         private UIView overlayView;
@@ -36,6 +47,12 @@
 
         private UINavigation navigation;
 
+        // True while the sport buttons are stacked, false while they are side by side.
+        private bool isColumn;
+
+        // Set by Start. Until then a layout pass must not build the navigation graph.
+        private bool isNavigationLinked;
+
         private SportProfileSelectionScreenController controller;
 
         /// <summary>
@@ -52,6 +69,7 @@
         {
             base.Start();
             UpdateNavigation();
+            isNavigationLinked = true;
         }
 
         protected override void Initialize()
@@ -70,7 +88,7 @@
 
             cyclingButton = ButtonFactory.CreateGreen(transform, I18n.General.Get("cyclingLabel"), Resources.Load<Sprite>(CyclingButtonIcon), ButtonSize.Plain, ButtonStyle.Plain);
             cyclingButton.Image.Size = new Vector2(24, 24);
-            cyclingButton.Size = new Vector2(175, 48);
+            cyclingButton.Size = new Vector2(SportButtonWidth, SportButtonHeight);
             cyclingButton.OnClick.AddListener(() =>
             {
                 // Saving comes before navigation, so the chosen profile is stored before the
@@ -81,7 +99,7 @@
 
             runningButton = ButtonFactory.CreateGreen(transform, I18n.General.Get("runningLabel"), Resources.Load<Sprite>(RunningButtonIcon), ButtonSize.Plain, ButtonStyle.Plain);
             runningButton.Image.Size = new Vector2(24, 24);
-            runningButton.Size = new Vector2(175, 48);
+            runningButton.Size = new Vector2(SportButtonWidth, SportButtonHeight);
             runningButton.OnClick.AddListener(() =>
             {
                 controller.SelectSportProfile(Backend.User.Settings.SportProfile.Running);
@@ -106,9 +124,10 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the graph. From close, down goes to cycling and left goes to
-        /// running. Cycling and running point up to close and sideways to each other. Close is the
-        /// default focus.
+        /// Clears and rebuilds the graph for the current arrangement. In a row, down from close
+        /// goes to cycling and left goes to running; cycling and running point up to close and
+        /// sideways to each other. In a column, close leads to the upper button, and the two
+        /// buttons are linked up and down. Close is the default focus.
         /// </summary>
         private void UpdateNavigation()
         {
@@ -117,9 +136,24 @@
             Node cyclingNode = navigation.Add(cyclingButton.ButtonComponent);
             Node runningNode = navigation.Add(runningButton.ButtonComponent);
 
-            closeNode.Down(cyclingNode).Left(runningNode);
-            cyclingNode.Up(closeNode).Right(runningNode);
-            runningNode.Up(closeNode).Left(cyclingNode);
+            if (isColumn)
+            {
+                // The order is read from the placed buttons, so the focus always moves the way
+                // the column looks on screen.
+                bool cyclingIsUpper = cyclingButton.transform.position.y >= runningButton.transform.position.y;
+                Node upperNode = cyclingIsUpper ? cyclingNode : runningNode;
+                Node lowerNode = cyclingIsUpper ? runningNode : cyclingNode;
+
+                closeNode.Down(upperNode).Left(upperNode);
+                upperNode.Up(closeNode).Down(lowerNode);
+                lowerNode.Up(upperNode);
+            }
+            else
+            {
+                closeNode.Down(cyclingNode).Left(runningNode);
+                cyclingNode.Up(closeNode).Right(runningNode);
+                runningNode.Up(closeNode).Left(cyclingNode);
+            }
 
             navigation.Default = closeNode;
             navigation.UpdateTopology();
@@ -137,11 +171,50 @@
             overlayView.Size = Size;
             overlayView.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
 
-            cyclingButton.Layout(0.25f, 0.5f, 0.5f, 0.5f);
-            runningButton.Layout(0.75f, 0.5f, 0.5f, 0.5f);
+            LayoutSportButtons();
 
             betaLabelView.Layout(0.5f, 1.35f, 0.5f, 0.5f, 0, 0, 0, 0);
             betaLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Places the sport buttons in a row or a column and relinks the navigation when the
+        /// arrangement differs from the previous layout pass.
+        /// </summary>
+        private void LayoutSportButtons()
+        {
+            bool wasColumn = isColumn;
+            isColumn = NeedsColumn();
+
+            if (isColumn)
+            {
+                // Half the distance between the two centres, as a fraction of the screen height.
+                float offset = (SportButtonHeight + SportButtonGap) * 0.5f / Height;
+
+                // Running takes the larger fraction, so its beta badge points away from cycling.
+                cyclingButton.Layout(0.5f, 0.5f - offset, 0.5f, 0.5f);
+                runningButton.Layout(0.5f, 0.5f + offset, 0.5f, 0.5f);
+            }
+            else
+            {
+                cyclingButton.Layout(0.25f, 0.5f, 0.5f, 0.5f);
+                runningButton.Layout(0.75f, 0.5f, 0.5f, 0.5f);
+            }
+
+            if (isNavigationLinked && isColumn != wasColumn)
+            {
+                UpdateNavigation();
+            }
+        }
+
+        /// <summary>
+        /// In a row the button centres are half the screen width apart, which has to hold one
+        /// button width and the gap.
+        /// </summary>
+        private bool NeedsColumn()
+        {
+            bool rowFits = Width * 0.5f >= SportButtonWidth + SportButtonGap;
+            return !rowFits && Height >= MinColumnScreenHeight;
+        }
     }
 }
